The update action always returns every order that the lookup finds, whatever its state. A caller that only cares about orders in one state, for example those still pending, has to download the full list and filter it on its own side. This happens in both query modes, by department and doctor and by date and order ids. Please accept an optional `state` value in the update request body. When it is given, only orders whose state equals it come back. When no order matches, the reply should be the usual "no data" answer. Requests without `state` must behave exactly as they do today.

Today `update` reads a fixed set of fields from the request body: atype, hospid, optype, deptid, docid, dates and ids. If optype is "1" it calls `GetOrderList_JKSX` with department, doctor and dates. Otherwise it calls `GetOrderListByIds_JKSX` with dates and ids. Both branches then test `ret.list_data.Count > 0`. If the list has entries they reply with code "1", a success message, `Config.HospitalId` as hospid and an `orders` array with one oid/state pair per entry. If it is empty they reply with code "0" and "没有查到任何数据". Nothing in the request can narrow which entries end up in `orders`, so every caller gets every state.

The gap is plain from the field parsing: state appears in the output of each item (`item.sZT`), but no input field selects on it. The only place to add the option is at the point where the list becomes JSON. The lookup calls take no state argument, and I do not want to change what they are asked for.

I will read one more optional field, `state`, in the same style as the others. It gets an empty default, is copied with `ToString()` when present, and is parsed right after `ids` so the parsing block stays in one place. An empty or absent value means no filter. That is what keeps current callers unaffected.

Both branches hold the same loop that turns `ret.list_data` into the `orders` array. Adding the filter twice would deepen that duplication. I will therefore move the loop into one private method that takes the list result and the wanted state and returns the `JArray`. It skips an item when the filter is non-empty and `item.sZT` differs from it. Otherwise it builds the same oid/state object as now. The `s` prefix and the existing string assignment into the JSON object suggest `sZT` is a string. The equality test relies on that, and the compiler will confirm it. The method is private and only `update` uses it, so no outside name changes.

The success check has to move too. Today it asks whether the raw list has entries. With a filter, a non-empty list can yield an empty `orders` array, and replying code "1" with an empty array would be misleading. I will build the array first and then test `orders.Count > 0`. An empty result, whether the lookup found nothing or the filter removed everything, falls through to the existing code "0" reply with its unchanged message. Without a filter the array has exactly as many entries as `list_data`, so the test is equivalent to today's.

I also considered passing the filter down to the two `_JKSX` lookup methods. They belong to the shared YYGH component and probably serve other callers, and their signatures take no state. Filtering here keeps the change inside this action. I also considered returning code "2" for an unknown state value. But this controller has no list of valid states to check against, and an unmatched filter is honestly "no data", so code "0" is the right reply.

Some edge cases. A null `ret` still takes the "-1000" path before the filter is touched. A null `list_data` threw on `.Count` before and now throws in the `foreach`, which is the same failure at the same stage. The comparison is exact and case-sensitive, and surrounding spaces are not trimmed. That matches how every other field here is taken verbatim. `hospid` in the reply still comes from `Config.HospitalId`. The order of the oid/state pairs stays the order of `list_data`, minus skipped items.

Two comments become wrong and must be mended. The one above the first branch's result block says each returned order becomes a pair, which is no longer true under a filter. The one in the second branch says code 0 means "an empty list". I will reword both so they speak of the optional state filter and of code 0 when no order remains.

As an example, suppose the lookup returns three orders with states "1", "2" and "1". With no `state` field, the current and new code both reply code "1" with all three pairs. With `state` "1", the current code ignores the field and still returns all three, while the new code returns the two pairs whose state is "1". With `state` "3", the current code returns all three with code "1", while the new code replies code "0" with "没有查到任何数据".

A test should pin down several things. Absent and empty `state` give the full list in both optype modes. A matching value keeps only equal states and preserves their order. A non-matching value yields code "0" and no `orders` key. A null lookup result still gives "-1000" with the current `_sError` text, whatever `state` says.

@@ -335,6 +335,7 @@
             string docId = "";
             string dates = "";
             string ids = "";
+            string state = "";
 
             if (subbody["atype"] != null)
             {
@@ -363,6 +364,11 @@
             if (subbody["ids"] != null)
             {
                 ids = subbody["ids"].ToString();
+            }
+            // An empty or absent state returns orders in every state.
+            if (subbody["state"] != null)
+            {
+                state = subbody["state"].ToString();
             }
 
             // Only optype 1 selects the department-and-doctor query; any other value, including an
@@ -400,21 +406,15 @@
                     return GetResponseJsonString(BaseFunc.GetEncodeString(respObj));
                 }
 
-                // Each returned order becomes an oid and state pair, and hospid comes from
-                // Config.HospitalId rather than from the request's hospid.
-                if (ret.list_data.Count > 0)
+                // Each returned order that passes the optional state filter becomes an oid and
+                // state pair, and hospid comes from Config.HospitalId rather than from the
+                // request's hospid. If no order remains, code 0 is returned.
+                JArray orders = BuildOrders(ret, state);
+                if (orders.Count > 0)
                 {
                     body.Add ("code", "1");
                     body.Add("msg", "获取预约执行情况成功");
                     body.Add("hospid", Config.HospitalId);
-                   JArray orders = new JArray();
-                    foreach (MT.HISCom.YYGH.Out_GetOrder item in ret.list_data)
-                    {
-                        JObject obj = new JObject();
-                        obj["oid"] = item.sYYID;
-                        obj["state"] = item.sZT;
-                        orders.Add(obj);
-                    }
                     body["orders"] = orders;
                     respObj.Add("body", body);
                 }
@@ -449,8 +449,8 @@
                     return GetResponseJsonString(BaseFunc.GetEncodeString(respObj));
                 }
 
-                // The reply shapes match the other branch: -1000 for null, 0 for an empty list, 1
-                // with orders otherwise.
+                // The reply shapes match the other branch: -1000 for null, 0 when no order is left
+                // after the optional state filter, 1 with orders otherwise.
                 MT.HISCom.YYGH.ListOut_GetOrder ret = _yygh.GetOrderListByIds_JKSX(dates, ids);
                 if (ret == null)
                 {
@@ -461,19 +461,12 @@
                     return GetResponseJsonString(BaseFunc.GetEncodeString(respObj));
                 }
 
-                if (ret.list_data.Count > 0)
+                JArray orders = BuildOrders(ret, state);
+                if (orders.Count > 0)
                 {
                     body.Add("code", "1");
                     body.Add("msg", "获取预约执行情况成功");
                     body.Add("hospid", Config.HospitalId);
-                    JArray orders = new JArray();
-                    foreach (MT.HISCom.YYGH.Out_GetOrder item in ret.list_data)
-                    {
-                        JObject obj = new JObject();
-                        obj["oid"] = item.sYYID;
-                        obj["state"] = item.sZT;
-                        orders.Add(obj);
-                    }
                     body["orders"] = orders;
                     respObj.Add("body", body);
                 }
@@ -487,6 +480,28 @@
 
                 return GetResponseJsonString(BaseFunc.GetEncodeString(respObj));
             }
+        }
+
+        /// <summary>
+        /// 按状态组装订单执行情况
+        /// </summary>
+        /// <returns></returns>
+        private JArray BuildOrders(MT.HISCom.YYGH.ListOut_GetOrder ret, string state)
+        {
+            JArray orders = new JArray();
+            foreach (MT.HISCom.YYGH.Out_GetOrder item in ret.list_data)
+            {
+                // An empty state keeps every order; otherwise only an exact match is kept.
+                if (state != "" && item.sZT != state)
+                {
+                    continue;
+                }
+                JObject obj = new JObject();
+                obj["oid"] = item.sYYID;
+                obj["state"] = item.sZT;
+                orders.Add(obj);
+            }
+            return orders;
         }
     }
 }
